Reading the parameters of an Oracle procedure or function can return arguments from other routines. A standalone routine picks up those of a package member with the same name, and an overloaded package member gets all its overloads mixed together. The resulting prototype matches nothing callable. It should describe exactly one routine; for overloads, the first in declaration order that the dictionary holds arguments for.

The query on all_arguments filters on OBJECT_NAME and OWNER, and adds PACKAGE_NAME only when the requested name contains a dot. A name without a dot therefore places no restriction on the package, although the dictionary leaves PACKAGE_NAME null for a standalone routine and fills it in for a package member. The second gap is that OVERLOAD is neither selected nor filtered. SEQUENCE starts afresh for each overload, so sorting by SEQUENCE alone interleaves their rows.

Take an owner with a standalone ADD_ITEM(P_ID) and a package SHOP that has its own ADD_ITEM(P_CODE, P_QTY). Asking for ADD_ITEM today matches three rows: P_ID, P_CODE and P_QTY. With PACKAGE_NAME IS NULL in the dotless case, only P_ID matches. Now take SHOP.FIND with overload 1 taking P_ID and overload 2 taking P_NAME and P_LIMIT. Today the loop reads all three rows, with P_ID and P_NAME both at position 1. With the new ordering P_ID comes first with overload "1", the next row carries "2", and the loop stops there.

For overloads I need a rule, because a name of the form package dot member does not say which one is meant. Picking the lowest overload number follows declaration order and is repeatable. Filtering on OVERLOAD = 1 in SQL looks simpler, but it returns nothing for a routine that is not overloaded, where the column is null, and nothing when the first overload has no argument rows, which may happen for a parameterless one. Remembering the overload of the first row and breaking on a different one handles both. A null value reads as an empty string on every row, so a routine without overloads never triggers the break.

OVERLOAD is a character column, so a plain sort would put "10" ahead of "2". That matters only when overload 1 has no rows, but TO_NUMBER settles it cheaply. Selecting OVERLOAD last keeps the existing reader indexes 0 to 5 valid. The IS NULL condition has no placeholder, so the bound parameters still match the query. Grouping by overload also helps ref cursors: recordSetEntry holds the latest top-level cursor, and interleaved rows from another overload could replace it or attach columns to it. UIOracleAdapter inherits from this class and needs no adjustment, since nothing it could call changes shape.

A test needs a schema with a standalone routine and a package member sharing a name, and should check that each request yields only its own arguments. It should also cover a member with two overloads, expecting only the first one's arguments, and an ordinary member without overloads, expecting all its arguments in SEQUENCE order. A member whose first overload takes no arguments is worth including too, because whether the dictionary keeps a row for it probably depends on the server version and still has to be checked.

@@ -546,8 +546,7 @@
                 string objectName = info.ObjectName;
                 string packageName = null;
                 // Names from GetRoutines such as "PKG.PROC" are split at the first dot into a
-                // package filter and an object name. A name with no dot is looked up without a
-                // package condition.
+                // package filter and an object name. A name with no dot is a standalone routine.
                 int packageIndex = objectName.IndexOf('.');
                 if (packageIndex != -1)
                 {
@@ -556,7 +555,7 @@
                 }
 
                 string query =
-                    "SELECT ARGUMENT_NAME,DATA_TYPE,IN_OUT,POSITION,DATA_LEVEL,TYPE_NAME " +
+                    "SELECT ARGUMENT_NAME,DATA_TYPE,IN_OUT,POSITION,DATA_LEVEL,TYPE_NAME,OVERLOAD " +
                     "FROM all_arguments " +
                     "WHERE OBJECT_NAME=:objectName " +
                     "AND OWNER=:schemaName";
@@ -567,7 +566,14 @@
                 {
                     query = query + " AND PACKAGE_NAME=:packageName";
                 }
-                query = query + " ORDER BY SEQUENCE";
+                else
+                {
+                    // Keeps out package members that share the standalone routine's name.
+                    query = query + " AND PACKAGE_NAME IS NULL";
+                }
+                // SEQUENCE restarts for each overload, so the rows are grouped by overload first.
+                // OVERLOAD is a character column; TO_NUMBER puts overload 2 before overload 10.
+                query = query + " ORDER BY TO_NUMBER(OVERLOAD), SEQUENCE";
 
                 using (OracleCommand command = new OracleCommand(
                         query,
@@ -586,8 +592,23 @@
                         // Holds the most recent top-level ref cursor entry. Later DATA_LEVEL 2
                         // rows attach to it until the next top-level row resets it.
                         UIPrototypeSchemaEntry recordSetEntry = null;
+                        // OVERLOAD value of the first row; it is "" when the routine is not
+                        // overloaded.
+                        string selectedOverload = null;
                         while (reader.Read())
                         {
+                            // Only the first overload is described. The rows are grouped by
+                            // overload, so a different value means its arguments are complete.
+                            string overload = reader[6].ToString();
+                            if (selectedOverload == null)
+                            {
+                                selectedOverload = overload;
+                            }
+                            else if (overload != selectedOverload)
+                            {
+                                break;
+                            }
+
                             string name = reader[0].ToString();
                             ParameterDirection direction;
                             string positionStr = reader[3].ToString();
